The chat mode buttons on the in-game panel can end up not matching what the room allows. In a started game with team, room, clan and whisper chat all on, a four-button panel fails partway through its refresh and the mode selector never gets its modes. Buttons hidden by one refresh can also stay hidden when a later one needs them. Every mode the room's settings turn on should have a visible button, with Megaphone giving way when space runs out, and buttons without a mode should be hidden. Mode order should stay as it is.

The part of the panel refresh that deals with chat modes does two jobs at once. For each mode it sets a type on the button at buttonIndex, adds the same type to availableTypes, and moves buttonIndex on. The list goes to the selector at the end. Whether the buttons and the list agree therefore depends on every block doing its three steps correctly, and on nobody running past the end of _modeEnableBtns.

The started-game branch does run past it. Team, Room and Clan are each placed if their setting allows it. Megaphone is then guarded by buttonIndex < _modeEnableBtns.Length, but Whisper, which comes next, has no such guard. The check on Megaphone looks only at what has been placed before it and takes no account of the mode still to come.

Take a four-button panel in a started game with all four room-controlled modes on. Team takes button 0, Room 1 and Clan 2, so buttonIndex is 3 when Megaphone is checked. 3 is less than 4, so Megaphone takes the last button and buttonIndex becomes 4. Whisper then indexes _modeEnableBtns[4] and throws IndexOutOfRangeException. The SetAvailableMode call sits below that point, so the selector is never told about this room's modes. ChattingManager calls RefreshUI directly with its current UI type, so the exception travels out into that call.

The second weakness is visibility. The started-game branch hides the buttons left over after packing, but never shows the ones it uses. If one refresh packs three modes, button 3 is hidden. If a later refresh in a started game needs four, button 3 gets its type and stays hidden, unless SetType activates the object itself. I doubt it does, because the waiting-room branch re-shows buttons 2 and 3 explicitly and its comment gives an earlier in-game refresh as the reason.

That waiting-room branch has a hole of its own. With team and room chat disabled and clan and whisper off, the started game offers Megaphone alone on button 0 and hides buttons 1, 2 and 3. Back before the start, only 2 and 3 are shown again, so button 1, which carries Clan there, remains hidden while the selector is still given Clan.

Both problems come from handling buttons one at a time while the set of modes is still being decided. I prefer to decide the set first and then fill the buttons from it in a single pass. RefreshModes builds the list, and SetModeButtons walks every button, giving it a type and showing it if the list has an entry at that index, and hiding it otherwise. Visibility then depends only on the current list and not on what an earlier refresh left behind.

For the overflow, the real question is which mode loses its place. Adding the same length check to Whisper would stop the exception, but it would silently drop a mode the room has switched on in favour of one that no condition in this branch ties to a room setting. Megaphone is already the mode that yields when space is short, as its present guard shows. So I keep it as the one that gives way and make its check count Whisper as well, through roomTypeCount.

With all four room modes on, roomTypeCount is 3 plus 1, which is 4, and 4 < 4 is false. Megaphone is skipped and the list is Team, Room, Clan, Whisper. Whisper lands on button 3, all four buttons are shown, and the selector receives four modes, which fits the comment saying it has groups for 2, 3 or 4 buttons. Growing the panel to five buttons instead would probably need a new selector group as well, which is a much wider change.

The ordinary cases must not move. With team off, room on, clan off and whisper on, the present code puts Room on 0, Megaphone on 1 and Whisper on 2, and hides button 3. Under the new check roomTypeCount is 2, so Megaphone goes in, and the list is again Room, Megaphone, Whisper with button 3 hidden. With team, room and clan on and whisper off, roomTypeCount is 3, so Megaphone still gets the last button. Simply moving Megaphone to the end of the list would be shorter, but it would swap it with Whisper in every room that has both.

Before the start there is a detail that is easy to break. The buttons run Room, Clan, Megaphone, Whisper, while the list for the selector runs Room, Clan, Whisper, Megaphone. The selector picks the current mode and builds its drop-down from that list, so its order may well matter to players. I therefore pass the button order to SetModeButtons separately and leave the selector's order alone, with a comment saying the difference is there on purpose.

That branch also asks isStarted ? Team : Clan twice, although it is the else of if (isStarted). The answer there is always Clan, so I write Clan directly. Keeping the conditional would suggest that Team can appear before the start, which it cannot.

Filling every button has two small side effects. Before the start, any button beyond the fourth is now hidden, where the present code leaves it as it was; a button with no mode has nothing to offer, so this is what the panel should do. And a panel wired with fewer than four buttons would no longer throw before the start; it would just show the modes that fit. The present code already indexes up to 3 there, so a working panel must have at least four.

I give the mode work its own private method rather than leaving it at the tail of RefreshUI, because it has nothing to do with positions or scroll views. It runs at the same point, after the views are switched, and the buttons are still set before the selector is called. One thing to check by hand is how the selector behaves if the current mode is Megaphone when a room without space for it starts. It probably falls back to another mode from the list, as it already has to when Team is the current mode and a set without it arrives.

A test should pin down the started room with all four modes on: no exception, types Team, Room, Clan, Whisper on buttons 0 to 3, and the same four reaching the selector. It should cover the Room, Megaphone, Whisper case with button 3 hidden, followed by a refresh that needs four buttons and shows it again. Finally, it should go from a Megaphone-only game to the waiting state and check that button 1 is visible with Clan, and that the selector still gets Whisper ahead of Megaphone.

@@ -5,6 +5,9 @@
  * ChattingModeSelector. The selector then picks the current mode and builds its drop-down from
  * that set. RefreshUI does all of this in one call and records the size for the scrollView
  * property.
+ *
+ * Every mode the room's settings turn on gets a button of its own. In a started game Megaphone
+ * is left out when those modes already need all the buttons.
  */
 using UnityEngine;
 using sylefen;
@@ -110,70 +113,88 @@
         Utility.SetActive(_dragScrollView, _curUIType == ChattingManager.UIType.Default1);
         Utility.SetActive(_dragScrollViewBig, _curUIType == ChattingManager.UIType.Default2);
 
+        RefreshModes();
+    }
+
+    /// <summary>
+    /// Decides which chat modes are on offer, then fills the mode-enable buttons and hands the
+    /// same set to the selector. The set is complete before any button is touched, so the buttons
+    /// never depend on what an earlier refresh left behind.
+    /// </summary>
+    private void RefreshModes()
+    {
         var availableTypes = new List<ChattingManager.Type>();
 
-        // In a started game the buttons are packed from index 0 in the order Team, Room, Clan,
-        // Megaphone, Whisper, skipping disabled modes. For example, with team off, room on, clan
-        // off and whisper on, Room goes to 0, Megaphone to 1 and Whisper to 2. On a four-button
-        // panel, button 3 is then hidden and the selector receives three modes.
+        // In a started game the modes are listed in the order Team, Room, Clan, Megaphone, Whisper,
+        // skipping disabled modes, and the buttons follow that list from index 0. For example, with
+        // team off, room on, clan off and whisper on, Room goes to 0, Megaphone to 1 and Whisper to
+        // 2. On a four-button panel, button 3 is then hidden and the selector receives three modes.
         if (isStarted)
         {
-            int buttonIndex = 0;
             if (disableTeamChatting == false) 
             {
-                _modeEnableBtns[buttonIndex].SetType(ChattingManager.Type.Team);
                 availableTypes.Add(ChattingManager.Type.Team);
-                buttonIndex++;
             }
             if (disableRoomChatting == false) 
             {
-                _modeEnableBtns[buttonIndex].SetType(ChattingManager.Type.Room);
                 availableTypes.Add(ChattingManager.Type.Room);
-                buttonIndex++;
             }
             if (enableClanChatting) { 
-                _modeEnableBtns[buttonIndex].SetType(ChattingManager.Type.Clan);
                 availableTypes.Add(ChattingManager.Type.Clan);
-                buttonIndex++;
-            }
-
-            // Megaphone is added only while a button slot remains after the Team, Room and Clan
-            // checks.
-            if (buttonIndex < _modeEnableBtns.Length)
-            {
-                _modeEnableBtns[buttonIndex].SetType(ChattingManager.Type.Megaphone);
+            }
+
+            // Team, Room, Clan and Whisper follow the room's settings, so each of them must get a
+            // button. Megaphone has no such setting and is added only if a button is still free
+            // once Whisper, which is listed after it, has been counted too.
+            int roomTypeCount = availableTypes.Count + (enableWhisperChatting ? 1 : 0);
+            if (roomTypeCount < _modeEnableBtns.Length)
+            {
                 availableTypes.Add(ChattingManager.Type.Megaphone);
-                buttonIndex++;
             }
             
             if (enableWhisperChatting) { 
-                _modeEnableBtns[buttonIndex].SetType(ChattingManager.Type.Whisper);
                 availableTypes.Add(ChattingManager.Type.Whisper);
-                buttonIndex++;
             }
             
-            // Hides the buttons left over after packing.
-            for ( ; buttonIndex < _modeEnableBtns.Length; buttonIndex++ ) {
-                Utility.SetActive(_modeEnableBtns[buttonIndex], false );
-            }
+            SetModeButtons(availableTypes);
         }
         else
         {
-            // Before the game starts, four fixed buttons are set up and buttons 2 and 3 are
-            // re-shown, since an earlier in-game refresh may have hidden them.
-            _modeEnableBtns[0].SetType(ChattingManager.Type.Room);
-            _modeEnableBtns[1].SetType(isStarted ? ChattingManager.Type.Team : ChattingManager.Type.Clan);
-            _modeEnableBtns[2].SetType(ChattingManager.Type.Megaphone);
-            Utility.SetActive(_modeEnableBtns[2], true);
-            _modeEnableBtns[3].SetType(ChattingManager.Type.Whisper);
-            Utility.SetActive(_modeEnableBtns[3], true);
+            // Before the game starts the four modes are fixed. The buttons show Megaphone ahead of
+            // Whisper, while the selector takes those two the other way round, so the button order
+            // is given separately.
+            SetModeButtons(new List<ChattingManager.Type>
+            {
+                ChattingManager.Type.Room,
+                ChattingManager.Type.Clan,
+                ChattingManager.Type.Megaphone,
+                ChattingManager.Type.Whisper
+            });
 
             availableTypes.Add(ChattingManager.Type.Room);
-            availableTypes.Add(isStarted ? ChattingManager.Type.Team : ChattingManager.Type.Clan);
+            availableTypes.Add(ChattingManager.Type.Clan);
             availableTypes.Add(ChattingManager.Type.Whisper);
             availableTypes.Add(ChattingManager.Type.Megaphone);
         }
         // The selector reads the length of this array to pick its 2-, 3- or 4-button group.
         _modeSelector.SetAvailableMode(availableTypes.ToArray());
     }
+
+    /// <summary>
+    /// Gives button i the type at index i and shows it. Buttons past the end of the list are
+    /// hidden. Every button is set either way, so one hidden by an earlier refresh comes back as
+    /// soon as a mode needs it.
+    /// </summary>
+    private void SetModeButtons(List<ChattingManager.Type> types)
+    {
+        for (int i = 0; i < _modeEnableBtns.Length; i++)
+        {
+            bool hasType = i < types.Count;
+            if (hasType)
+            {
+                _modeEnableBtns[i].SetType(types[i]);
+            }
+            Utility.SetActive(_modeEnableBtns[i], hasType);
+        }
+    }
 }
